A gift request that fails can still hand results back to the caller. If a step after the gift has been processed goes wrong, the operation id, ticket and PromoBOX vouchers of work that was never committed come back next to the error code. The balance is also converted to the terminal's currency only after the commit, so a problem there reports an error for a gift the player has already been charged for. Make the request all or nothing: a failure before the commit returns no vouchers, ticket, balance or operation id, and a failed conversion leaves the gift uncommitted. Successful requests must return what they return today.

ProcessPlayerRequestGift promises more than it keeps. Its summary says the out values are set first so that every early return leaves them defined: an empty voucher list, a null ticket and promo, and operation id 0. That holds only for returns that happen before the gift is processed. Once GiftRequest.ProcessRequestGift runs, the method writes into its out parameters while the transaction is still open, and any later failure carries those values out with it.

Three assignments do this. OperationId is passed straight into ProcessRequestGift as an out argument, so the caller's variable is filled even when that call returns false. OutTickets is set as soon as a ticket has its two addresses. OutVoucherList is set at the top of the PromoBOX block, just before the gift's data is loaded and that load is tested for failure. None of the three has anything to do with whether the work gets committed.

The second weakness is the order at the end. The account balance is read with Trx_UpdateAccountBalance, then _db_trx.Commit() is called, and only then does CurrencyExchange.GetExchange run, with _db_trx.SqlTransaction as its last argument. That transaction has just been committed. Whether GetExchange really queries through it probably depends on the currencies involved, but if it does, it is working on a finished transaction and may well throw.

If it throws there, the catch block logs the exception and sets WCP_RC_WKT_ERROR. The gift stays committed, yet the caller is told the request failed. That is the worse of the two faults, because a player or terminal that trusts the answer will probably try again and pay for a second gift. The comment in the catch block even records that values such as OperationId are kept, so the caller receives an error together with the id of a real operation.

Both faults have the same root: the commit is not the dividing line between failure and success. I want everything that can reasonably fail to happen before it, and everything the caller receives to be assigned after it. With that rule the initial values described in the summary are correct for every failure up to and including the commit, without each return having to clean up after itself.

For the ids and objects this means holding them in locals. OperationId becomes _operation_id for the ProcessRequestGift call, while _ticket_obj and _voucher_list already exist as locals and simply wait there. After the commit they are copied out together. The voucher list is still handed over only when _terminal_type is PROMOBOX, because today other terminal types never receive it, and a successful request has to look the same to them.

The alternative is to reset the out parameters on each failing path. I reject it because there are several returns after the gift step plus the catch block, and each would need its own resets. The next check someone puts in would easily miss one. Assigning late needs a single place and gives the right result by default, even for an exception from a line nobody expects to throw.

For the balance I move the bucket selection, the Trx_UpdateAccountBalance call, the conversion and the construction of the PromoBalance into a private step, Trx_GetTerminalBalance. It either yields a balance ready for the terminal or returns false, and the main method calls it before committing. Keeping the read and the conversion together makes it hard for the conversion to drift past the commit again, and its summary states that constraint.

The step takes the DB_TRX itself rather than the underlying transaction object. That is the type the method already holds, so no further using directive is needed, and both the balance call and GetExchange still receive DbTrx.SqlTransaction exactly as they receive it now. The buckets do not change either: NR always, RE as well when IsTitoMode() is false. The promo amount is still passed into PromoBalance unconverted, since changing that would alter successful answers.

Take a PromoBOX request where the gift step creates operation 5001 with two vouchers and a ticket, and the gift's data then fails to load. Under the present lines the method returns with OperationId 5001, a list of two vouchers and the ticket, although nothing was committed. Under the new lines _operation_id holds 5001 and the vouchers and ticket stay in locals, so the caller sees 0, an empty list and null beside the same error code.

Now take a request that gets through every check with an operation id of 5002, but GetExchange throws. Today the commit has already happened, so the account has changed while the caller gets WCP_RC_WKT_ERROR, a null OutPromo and 5002. With the conversion moved forward, the exception leaves the using block before Commit is reached. The response code is the same, but the work is left uncommitted and the operation id is 0, so the error is finally true.

When nothing fails, the two orders should agree. The balance is read inside the transaction in both cases, and the conversion takes that value and the two currency codes, so doing it slightly earlier gives the same amount unless a rate changes in that instant. The cost is that the transaction stays open for the length of one conversion, which is a fair price for an honest answer. If Commit itself throws, no out value has been assigned yet, so the caller again gets the initial ones.

What a caller can notice is therefore limited to failures. Anyone reading OperationId after a false return would now find 0, and I should check that no caller logs or stores that id from a failed request; an id of uncommitted work is of little use, so I consider the difference right. Three comments also describe the old behaviour and have to follow: the description at the top of the file, the method summary and the note in the catch block.

Tests should pin both sides of the commit. One should fail the gift data lookup for a PromoBOX terminal and assert an empty list, null ticket, null promo and id 0. Another should make the conversion fail and assert that the account is untouched as well as the error code. A successful PromoBOX request should still return vouchers, ticket, converted balance and id, and a successful request from another terminal type should still return an empty voucher list.

@@ -3,9 +3,10 @@
  * the player in from track data and PIN, checks that gift requests are within schedule, and
  * resolves the terminal by its external name. It then hands the request to
  * GiftRequest.ProcessRequestGift inside one database transaction. After extra checks for PromoBOX
- * terminals, it reads the resulting account balance, commits, converts the balance to the
- * terminal's currency, and returns it with any ticket and vouchers. Each failure sets a response
- * code and returns false.
+ * terminals, it reads the resulting account balance, converts it to the terminal's currency and
+ * commits. Only then are the balance, the operation id and any ticket and vouchers handed to the
+ * caller. Each failure sets a response code and returns false, without results of uncommitted
+ * work.
  */
 using System;
 using System.Collections;
@@ -130,7 +131,8 @@
     /// <summary>
     /// Works on the Player argument, not on this instance. The out values are set first so every
     /// early return leaves them defined: an empty voucher list, a null ticket and promo, and
-    /// operation id 0.
+    /// operation id 0. They receive the results of the request only after the commit, so a request
+    /// that fails before it never returns vouchers, a ticket or an operation that do not exist.
     /// </summary>
     public Boolean ProcessPlayerRequestGift(WCPPlayerRequest Player
                                             , out ArrayList OutVoucherList
@@ -181,8 +183,8 @@
           Int32 _terminal_id;
           String _terminal_name;
           TerminalTypes _terminal_type;
-          MultiPromos.AccountBalance _final_balance;
-          FlagBucketId _flag_bucket_id;
+          MultiPromos.PromoBalance _promo_balance;
+          Int64 _operation_id;
           Gift _gift;
           Gift.GIFT_MSG _gift_msg;
           Decimal _promo_amount;
@@ -221,7 +223,7 @@
                                               , _terminal_name
                                               , _terminal_type
                                               , out _ticket_obj
-                                              , out OperationId))
+                                              , out _operation_id))
           {
             // The gift message from ProcessRequestGift is turned into a response code by name.
             ResponseCode = GetResponseCode(_gift_msg);
@@ -235,14 +237,11 @@
           {
             _ticket_obj.Address1 = TITO.Utils.GetValueAddres(_terminal_info, 1);
             _ticket_obj.Address2 = TITO.Utils.GetValueAddres(_terminal_info, 2);
-            OutTickets = _ticket_obj;
           }
 
           // Only PromoBOX
           if (_terminal_type == TerminalTypes.PROMOBOX)
           {
-            OutVoucherList = _voucher_list;
-
             _gift = new Gift();
             // A failure loading the gift's data is also reported with the printer error code.
             if (!_gift.DB_GiftData(_gift_id, _account_id))
@@ -270,27 +269,26 @@
             }
           }
 
-          // The non-redeemable bucket is always included, and the redeemable one is added outside
-          // TITO mode.
-          _flag_bucket_id = FlagBucketId.NR;
-          if (!WELVOLIA.Common.TITO.Utils.IsTitoMode())
-          {
-            _flag_bucket_id |= FlagBucketId.RE;
-          }
-
-          // Called with a zero balance and 0, so its out values supply the final balance and
-          // replace _promo_amount from the gift step.
-          if (!MultiPromos.Trx_UpdateAccountBalance(_account_id, MultiPromos.AccountBalance.Zero, 0, _flag_bucket_id, out _final_balance, out _promo_amount, _db_trx.SqlTransaction))
+          // The balance is read and converted before the commit: if either fails, the gift is not
+          // committed and the error reported to the caller is true.
+          if (!Trx_GetTerminalBalance(_account_id, _terminal_info, _db_trx, out _promo_balance))
           {
             ResponseCode = WCPPlayerRequestResponseCodes.WCP_RC_WKT_ERROR;
 
             return false;
           }
+
           _db_trx.Commit();
 
-          // WCP and WC2 requires 'Cash' amounts
-          _final_balance = CurrencyExchange.GetExchange(_final_balance, CurrencyExchange.GetNationalCurrency(), _terminal_info.CurrencyCode, _db_trx.SqlTransaction);
-          OutPromo = new MultiPromos.PromoBalance(_final_balance, _promo_amount);
+          // The request is final from here on, so its results can be handed to the caller. Only
+          // PromoBOX terminals receive the vouchers.
+          if (_terminal_type == TerminalTypes.PROMOBOX)
+          {
+            OutVoucherList = _voucher_list;
+          }
+          OutTickets = _ticket_obj;
+          OutPromo = _promo_balance;
+          OperationId = _operation_id;
 
           ResponseCode = WCPPlayerRequestResponseCodes.WCP_RC_WKT_OK;
 
@@ -299,8 +297,8 @@
       }
       catch (Exception ex)
       {
-        // Any exception is logged and reported as WCP_RC_WKT_ERROR; out values assigned before the
-        // exception, such as OperationId, are kept.
+        // Any exception is logged and reported as WCP_RC_WKT_ERROR; the out values are assigned
+        // only after the commit, so an exception raised before it leaves them at their initial values.
         Log.Exception(ex);
 
         ResponseCode = WCPPlayerRequestResponseCodes.WCP_RC_WKT_ERROR;
@@ -311,6 +309,44 @@
     #endregion
 
     #region "Private Functions"
+
+    /// <summary>
+    /// Reads the account balance as the running transaction leaves it and converts it to the
+    /// terminal's currency. It works on the open transaction, so it must be called before the
+    /// commit. Returns false, with a null balance, when the balance cannot be read.
+    /// </summary>
+    static private Boolean Trx_GetTerminalBalance(Int64 AccountId
+                                                  , Terminal.TerminalInfo TerminalInfo
+                                                  , DB_TRX DbTrx
+                                                  , out MultiPromos.PromoBalance TerminalBalance)
+    {
+      MultiPromos.AccountBalance _balance;
+      FlagBucketId _flag_bucket_id;
+      Decimal _promo_amount;
+
+      TerminalBalance = null;
+
+      // The non-redeemable bucket is always included, and the redeemable one is added outside
+      // TITO mode.
+      _flag_bucket_id = FlagBucketId.NR;
+      if (!WELVOLIA.Common.TITO.Utils.IsTitoMode())
+      {
+        _flag_bucket_id |= FlagBucketId.RE;
+      }
+
+      // Called with a zero balance and 0, so its out values supply the current balance and promo
+      // amount.
+      if (!MultiPromos.Trx_UpdateAccountBalance(AccountId, MultiPromos.AccountBalance.Zero, 0, _flag_bucket_id, out _balance, out _promo_amount, DbTrx.SqlTransaction))
+      {
+        return false;
+      }
+
+      // WCP and WC2 requires 'Cash' amounts
+      _balance = CurrencyExchange.GetExchange(_balance, CurrencyExchange.GetNationalCurrency(), TerminalInfo.CurrencyCode, DbTrx.SqlTransaction);
+      TerminalBalance = new MultiPromos.PromoBalance(_balance, _promo_amount);
+
+      return true;
+    }
 
     /// <summary>
     /// Returns the Response code associated to executed Transaction
